When the combined day-end checksum filler writes or compares, the caller gets a single true or false for all of its children. If the answer is false, nothing says which child reported the failure, so whoever looks into a failed day-end closing has to try each one separately. After a write or a comparison, a caller should be able to find out which children reported failure in the most recent run of that operation, in the order they ran, separately for writing and comparing. Return values, running order and the shared interface must stay as they are.

Both operations follow the same pattern. They start with erfolgreich set to true, walk through _PruefsummenFueller, and set erfolgreich to false whenever a child returns false. The loop deliberately carries on after a failure, so that every child still writes or is still compared. At the moment a child returns false, the method knows exactly which one it was, and then it keeps only the boolean. With six fixed fillers in the default case, a false result leaves six candidates and no hint about which to look at.

That loss happens only in this class. The individual fillers answer for themselves, and it is the combination that merges their answers. The knowledge therefore has to be kept here, at the two conditions where false is detected. Asking each child again afterwards would be a poor substitute: for writing it would repeat the write, and for comparing it would do all the work a second time just to recover something already known.

I want to offer the information beside the existing return value, not in place of it. Changing the return type, or adding an out parameter to the two methods, would break the contract of ITagesabschlussPruefsummenFueller, which this class implements and its children implement too. Extending the interface would force every implementer to answer a question that only makes sense for a combination. Two read-only properties on the concrete class are enough. The interop program and the checksum tests both create and hold the concrete TagesabschlussPruefsummenFueller, so they can reach the properties without a cast, and their present use, setting Connection, is unaffected.

I considered one shared list for the last call of either kind. It would be shorter, but a caller who writes and then compares would lose the write failures as soon as the comparison starts, and a reader of the property would have to know which operation ran last. Separate lists, FehlgeschlagenBeimSchreiben and FehlgeschlagenBeimVergleichen, keep the two questions apart. The entries are the child objects themselves, not names, because the interface as used here gives me no name to rely on, and a caller can still look at the type of the object.

Take the case the comment in the write loop already describes: three children that return true, false, true. Today all three run and SchreibeFuerTagesabschluss returns false, and that is everything the caller learns. With the new lines all three still run and the result is still false, but FehlgeschlagenBeimSchreiben then holds exactly one entry, the second child. For a comparison where two children return false and false, VergleichePruefsummenFuerTagesabschluss returns false as before, and FehlgeschlagenBeimVergleichen holds both, first child first, because entries are appended in the order of the loop.

The lists must not carry over from one run to the next. If a first write fails on one child and a second write succeeds throughout, a leftover entry would contradict the true result. Each method therefore begins with a fresh list before the first child is called. I prefer a new list to clearing the old one, because the property hands out a read-only view onto the list. With Clear, a caller who keeps the result of the first run would see it go empty during the second. With a new list per call, that earlier view keeps its contents.

A few edges follow from this. Before any call, both properties are empty, since the fields are initialised with empty lists, so a caller never meets null. An empty list of children still returns true and leaves the failure list empty. If a child throws, the exception leaves the method just as it does today, and the property then holds only the children that had returned false up to that point. The throwing child is not in it, because it never returned an answer. I say so in the comments on the properties, so that nobody reads the list as complete after an exception. A child that is itself a combination appears as one entry, and its own properties can be asked further.

Returning the internal list directly would let a caller add to or remove from it. AsReadOnly on List avoids that without copying, and its result fits the IList type that the class already uses for its children. No further using directive is needed, as System.Collections.Generic is already imported and the wrapper type never has to be named.

A test should inject small fake children through the constructor that accepts any list. It should pin down that true, false, true gives false and exactly the second child, that two failures appear in list order, that a later successful run empties the property while a view fetched earlier keeps its entry, and that a comparison leaves the write failures alone. It should also check that all children are still called after a failure, since that is the behaviour the existing comments promise.

@@ -3,6 +3,8 @@
  * Setting Connection copies the string to every child. Each of the two operations runs on all
  * children in list order and reports success only when every child succeeds. The default
  * constructor fills the list with six fixed fillers; the other constructor accepts any list.
+ * FehlgeschlagenBeimSchreiben and FehlgeschlagenBeimVergleichen give the children that reported
+ * failure in the latest call of the respective operation.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,13 @@
     public class TagesabschlussPruefsummenFueller
         : ITagesabschlussPruefsummenFueller
     {
+        // Children that returned false in the latest call of each operation. Every call starts a
+        // new list, so a result that a caller fetched earlier keeps its entries.
+        private List<ITagesabschlussPruefsummenFueller> _FehlerBeimSchreiben
+            = new List<ITagesabschlussPruefsummenFueller>();
+        private List<ITagesabschlussPruefsummenFueller> _FehlerBeimVergleichen
+            = new List<ITagesabschlussPruefsummenFueller>();
+
         private string _Connection;
         public string Connection
         {
@@ -55,28 +64,54 @@
             set;
         }
 
+        // The children whose SchreibeFuerTagesabschluss returned false in the latest call, in list
+        // order. Empty before the first call and after a successful one. If a child throws, only
+        // the failures before it are contained.
+        public IList<ITagesabschlussPruefsummenFueller> FehlgeschlagenBeimSchreiben
+        {
+            get { return _FehlerBeimSchreiben.AsReadOnly(); }
+        }
+
         public bool SchreibeFuerTagesabschluss(string mandant, string keyFili, string kasse, string kassenStart, string schluessel, bool dsFinVkAktiv)
         {
+            _FehlerBeimSchreiben = new List<ITagesabschlussPruefsummenFueller>();
             bool erfolgreich = true;
             foreach (ITagesabschlussPruefsummenFueller pruefsummenFueller in _PruefsummenFueller)
             {
                 // A failure does not stop the loop, so every child still writes. For example,
                 // results true, false, true run all three children and return false. An empty list
                 // returns true.
-                if (false == pruefsummenFueller.SchreibeFuerTagesabschluss(mandant, keyFili, kasse, kassenStart, schluessel, dsFinVkAktiv)) { erfolgreich = false; }
+                if (false == pruefsummenFueller.SchreibeFuerTagesabschluss(mandant, keyFili, kasse, kassenStart, schluessel, dsFinVkAktiv))
+                {
+                    erfolgreich = false;
+                    _FehlerBeimSchreiben.Add(pruefsummenFueller);
+                }
             }
 
             return erfolgreich;
         }
 
+        // The children whose VergleichePruefsummenFuerTagesabschluss returned false in the latest
+        // call, in list order. Empty before the first call and after a successful one. If a child
+        // throws, only the failures before it are contained.
+        public IList<ITagesabschlussPruefsummenFueller> FehlgeschlagenBeimVergleichen
+        {
+            get { return _FehlerBeimVergleichen.AsReadOnly(); }
+        }
+
         public bool VergleichePruefsummenFuerTagesabschluss(string mandant, string keyFili, string kasse, string kassenStart, string schluessel)
         {
+            _FehlerBeimVergleichen = new List<ITagesabschlussPruefsummenFueller>();
             bool erfolgreich = true;
             foreach (ITagesabschlussPruefsummenFueller pruefsummenFueller in _PruefsummenFueller)
             {
                 // As with writing, every child is compared even after an earlier failure, and one
                 // false makes the whole result false.
-                if (false == pruefsummenFueller.VergleichePruefsummenFuerTagesabschluss(mandant, keyFili, kasse, kassenStart, schluessel)) { erfolgreich = false; }
+                if (false == pruefsummenFueller.VergleichePruefsummenFuerTagesabschluss(mandant, keyFili, kasse, kassenStart, schluessel))
+                {
+                    erfolgreich = false;
+                    _FehlerBeimVergleichen.Add(pruefsummenFueller);
+                }
             }
 
             return erfolgreich;
